Right now there is no way to pause cross-grid highlighting. Selecting a row in the nodes, frames or signals grid always marks related rows in the other grids. The only way out is to unhook the events completely. Users and calling code should be able to switch highlighting off and on at runtime, with highlighting on by default.

Each of the three handlers reads names from fixed columns of the selected rows and passes them straight to the forms' Mark methods. This happens on every SelectionChanged and every RowHeaderMouseClick. The only way to stop it is DeinitializeSelectEvents. That method unsubscribes through the cached grid fields, which stay null until InitializeSelectEvents has run, so calling it too early fails. Using it as an off switch also means going through the full unhook and rehook cycle, which re-fetches the grids from the forms. That is heavy for something a user would want to flip on a whim, for example while scanning through frames without the other grids being repainted.

I want a simple boolean switch on the controller that each handler checks first. When it is off, the handler returns before touching the selection, so no Mark method runs. The event wiring stays as it is. Initialize and Deinitialize keep their current meaning and order requirements, and turning highlighting back on just lets the next selection change mark rows again. I use a plain backing field with a property instead of an auto-property initializer. This stays in the file's existing style, and the default of true keeps every current caller unchanged.

Take a frames row with "F1" in column 0 and "N1" in column 2. Today, selecting it calls formFrames.MarkFrames("F1"), formNodes.MarkNodes("N1") and formSignals.MarkFrames("F1"). With HighlightEnabled left at true, the same three calls happen. With it set to false, none of them happen. The same goes for a nodes row "N1", which today triggers MarkNodes("N1") on all three forms.

Switching highlighting off does not clear rows that are already marked. It only stops new marking. Whether the forms reset colours inside their Mark methods is probably unaffected. A test should set HighlightEnabled to false, change the selection in a grid, and check that no row has MarkColor as its back colour. It should also check that after switching back to true, the next selection marks rows exactly as before.

@@ -34,6 +34,18 @@
         private DataGridView framesDataGridView;
         private DataGridView nodesDataGridView;
         private DataGridView signalsDataGridView;
+
+        private bool highlightEnabled = true;
+
+        /// <summary>
+        ///     Enables or disables highlighting of related rows when a row is selected.
+        ///     Rows that are already marked stay marked when highlighting is disabled.
+        /// </summary>
+        public bool HighlightEnabled
+        {
+            get { return highlightEnabled; }
+            set { highlightEnabled = value; }
+        }
 
         /// <summary>
         ///     Default constructor of Highlight Controller
@@ -88,6 +100,8 @@
         /// </summary>
         private void FramesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!highlightEnabled) return;
+
             var selectedCells = framesDataGridView.SelectedCells;
             // The loop runs once per selected cell, not once per row. If three cells of one row
             // are selected, the same names are marked three times.
@@ -110,6 +124,8 @@
         /// </summary>
         private void NodesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!highlightEnabled) return;
+
             var selectedCells = nodesDataGridView.SelectedCells;
             foreach (DataGridViewCell selectedCell in selectedCells)
             {
@@ -127,6 +143,8 @@
         /// </summary>
         private void SignalsListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!highlightEnabled) return;
+
             var selectedCells = signalsDataGridView.SelectedCells;
             foreach (DataGridViewCell selectedCell in selectedCells)
             {
